Most generate tests run against one database only. Selecting tables is tried only on MySQL. The VB output is checked only for MySQL's ecg_user. The compile check covers only PostgreSQL's ecg_user. The wrong-connection test ignores ECG_MYSQL and always points at a hard-coded local server. ecg_log's own key column (BIGINT, or varchar in SQLite) is not checked on any database. A regression specific to one database type or to the second table would go unnoticed. I want each of these behaviours pinned for every database type where it applies, and for both tables.

The file already builds the same two tables, ecg_user and ecg_log, in MySQL, PostgreSQL and a fresh SQLite file. Connect also hands out sample.pdm for PowerDesigner. So every test could run against any of these sources. Only one theory takes advantage of that: the one that maps columns, keys and comments. It checks only ecg_user.cs. The other tests are fixed to a single database, and each of them leaves part of the program unexercised.

GenerateCodePartSelectWritesOnlyTheTickedTables opens NewWindow(MySql). The selection dialog fills its list from whatever reader the chosen type uses, so PostgreSQL, SQLite and the PowerDesigner model each have their own code path. None of those paths is tried today. The body does not depend on MySQL at all. It finds "ecg_user" by prefix, ticks it, expects only ecg_user.cs, then cancels and expects no out folder. Making it a theory over MySql, PostgreSQL, SQLite and PowerDesigner costs nothing beyond the int parameter.

The compile test is more serious. WithoutORMapTheCSharpEntityCompilesAgainstTheFramework turns ORMap and schema off and entity columns on, uses PostgreSQL, and compiles ecg_user.cs alone. Column names and the chosen CLR types differ per database. For example, MySQL's amount is DECIMAL(10,2), and the mapping key is the type string as read. So an entity that compiles for one source says little about the others. ecg_log is never compiled either, and two generated entities are never compiled into the same library. That is exactly how a user would use them, and it is where a clash between nested column classes would show. I want a theory over all four types that compiles every .cs file directly under out in one mcs run.

For that, AssertCompiles needs to accept more than one file. The call elsewhere passes a single name, fixture.AssertCompiles("ecg_user.cs"), so the parameter becomes params string[] files. Each name is combined with dir and out and joined with spaces. For a single "ecg_user.cs" the argument string comes out exactly as today: "-target:library -out:" plus the path of entity.dll, a space, and the path of out/ecg_user.cs. The existing caller therefore behaves the same. I keep the unquoted style of the current line. The temporary folder name is "ecg_" plus 32 hex digits, so the only risk of a space lies in the temp path itself, and that risk already exists today.

To pick the files I list Directory.GetFiles(out, "*.cs") and take the file names. That list does not include the 相关配置 subfolder, because GetFiles is not recursive. Globbing avoids assuming that sample.pdm holds an ecg_log table. I still assert that ecg_user.cs is among the files, so an empty out folder cannot pass trivially. The "no BaseEntity" check moves into a loop over the same files. With ORMap off, no entity of either table may refer to it.

The VB test has the same shape. It sets radLanguageTypeVB and chkEntityColumn on a MySQL window and checks ecg_user.vb for the Save override and the id property. It then counts exactly three "End Class" occurrences and requires the file to end with "End Namespace\r\n". Block closing is produced by the writer, not by the database reader. Even so, the reader decides which columns exist, and any column kind could open a block that is never closed. ecg_log is never looked at. I turn it into a theory over the four types. It keeps the id property check on ecg_user.vb and runs the Save, End Class and End Namespace checks on every .vb file in out. The reasoning behind the count stays the same. Splitting on "End Class" gives one more part than there are occurrences, so 4 parts still mean 3 closed classes per file. Both tables have a key, and entity columns are on for both, so I expect both files to carry the same three classes. If a table's output ever differed, that is precisely what this test should expose.

ecg_log has never had its key checked, apart from the Description("主键:log_id") assertion for SQLite. That is a real gap, because its key differs from ecg_user's on purpose. It is BIGINT in MySQL, bigint in PostgreSQL and varchar(20) in SQLite, against id INT or integer in ecg_user. I add a theory with the expected key type per database: Int64 for MySql and PostgreSQL, string for SQLite. It asserts the DataObjectField(true) marker before public <type> log_id, and message as an ordinary string column. It also checks the Description naming log_id and the ecg_log(object keyValue) constructor. In the same run, ecg_user must still carry its Int32 key, so a key type cannot bleed from one table into the other. For MySQL only, I also check the table comment "日志", since only MySQL gives ecg_log a comment. PostgreSQL deliberately has none, and SQLite has no comments at all.

I choose Int64 because the existing theory expects Int32 for id. The mapping the window writes into map.xml therefore uses the framework type names for integers, and bigint most probably maps to Int64 in the same table. SQLite's varchar(N) is known to map to string, because the existing theory asserts public string user_name for a varchar(50) column in SQLite. I leave PowerDesigner out of this theory. The file does not describe the types that sample.pdm gives ecg_log, and a guessed expectation would only make the test fragile.

The wrong-connection test has a subtler weakness. It writes "Server=127.0.0.1;Database=ecg_test;Uid=ecg;Pwd=wrong;SslMode=None" directly into txtDbConnect, while every other MySQL test uses MySqlConnect, which honours ECG_MYSQL. Suppose ECG_MYSQL names a server elsewhere and nothing listens on 127.0.0.1. The test then still sees "代码生成失败" and still passes, but it fails for an unreachable host rather than a rejected password. The comment "Only the password is wrong" would no longer be true. PostgreSQL's failure path is never tried at all.

I fix both by deriving the wrong string from the configured one. A MySqlConnectionStringBuilder over MySqlConnect, or an NpgsqlConnectionStringBuilder over PgConnect, gets Password set to "wrong", and the test takes its ConnectionString. Both builders come from namespaces the file already imports, so no new using is needed. The builder keeps every other key. With the default MySQL string, the server, database, user and SslMode stay as they are and only the password changes. With the default PostgreSQL string, "Host=127.0.0.1;Database=ecg_test;Username=ecg;Password=ecg" becomes the same string with Password=wrong. The keys may come back in the builder's own spelling or case, but only the password matters, because opening the connection fails on authentication. The test becomes a theory over MySql and PostgreSQL. The assertions stay the same: the message contains "代码生成失败", and out does not exist afterwards.

I considered a SQLite case with a path into a missing folder. However, the file says nothing about whether the program checks the path itself before opening, so the message could differ. A PowerDesigner case with a missing .pdm has the same problem. I leave both out rather than guess at texts.

The header comment says "The compile test also needs the mcs compiler on the path." That now refers to a theory, and most generate tests run once per database type, so I update that sentence and nothing else in the header. No check is loosened anywhere. Every current assertion still runs for the database it ran on before, and now also for the others. The internal members used by the history window tests, namely Prepare, Output, GenerateWithPrefixAndCustomHeader, AssertCompiles and the int constants, keep their names and keep working with the arguments passed today.

@@ -3,8 +3,9 @@
  * the window's controls through reflection. FormDriver.Click then runs the generate handlers and
  * answers their dialogs, and assertions read the files written to a temporary folder owned by each
  * test instance. The static constructor rebuilds the MySQL and PostgreSQL tables once per run.
- * Each instance creates a fresh SQLite file, and Dispose deletes the whole folder. The compile
- * test also needs the mcs compiler on the path.
+ * Each instance creates a fresh SQLite file, and Dispose deletes the whole folder. Most generate
+ * tests are theories that run once for each database type. The compile theory also needs the mcs
+ * compiler on the path.
  */
 using System;
 using System.Data;
@@ -161,10 +162,17 @@
             }
         }
 
-        [Fact]
-        public void GenerateCodePartSelectWritesOnlyTheTickedTables()
-        {
-            using (EntitysCodeGenerate4_8 form = NewWindow(MySql))
+        /// <summary>
+        /// The selection dialog must list the tables of every database type, not only MySQL's.
+        /// </summary>
+        [Theory]
+        [InlineData(MySql)]
+        [InlineData(PostgreSQL)]
+        [InlineData(SQLite)]
+        [InlineData(PowerDesigner)]
+        public void GenerateCodePartSelectWritesOnlyTheTickedTables(int dbType)
+        {
+            using (EntitysCodeGenerate4_8 form = NewWindow(dbType))
             {
                 // The callback ignores other dialogs, such as the final message box. In the
                 // selection dialog it ticks ecg_user and sets DialogResult to OK, which ends
@@ -227,6 +235,34 @@
         }
 
         /// <summary>
+        /// ecg_log has a key that is not an int column. Each case gives the type its key column
+        /// must get from map.xml.
+        /// </summary>
+        [Theory]
+        [InlineData(MySql, "Int64")]
+        [InlineData(PostgreSQL, "Int64")]
+        [InlineData(SQLite, "string")]
+        public void TheLogTableKeepsItsOwnKeyColumn(int dbType, string keyType)
+        {
+            using (EntitysCodeGenerate4_8 form = NewWindow(dbType))
+            {
+                FormDriver.Click(form, "lbtnGenerateCode_Click");
+                string code = Output("ecg_log.cs");
+                Assert.Matches(@"\[DataObjectField\(true\)\]\s*public " + keyType + @" log_id", code);
+                Assert.Matches(@"\[DataObjectField\(false\)\]\s*public string message", code);
+                Assert.Contains("Description(\"主键:log_id\")", code);
+                Assert.Contains("public ecg_log(object keyValue)", code);
+                // The key type of one table must not leak into the other: ecg_user keeps Int32.
+                Assert.Matches(@"\[DataObjectField\(true\)\]\s*public Int32 id", Output("ecg_user.cs"));
+                // Only MySQL gives ecg_log a table comment.
+                if (dbType == MySql)
+                {
+                    Assert.Contains("实体 日志", code);
+                }
+            }
+        }
+
+        /// <summary>
         /// 实体名前缀 T_、自定义代码头注释及导入的实体特性 Table(表名) 下为 MySQL 生成 C# 或 VB, 返回 ecg_user 的实体文件
         /// </summary>
         internal string GenerateWithPrefixAndCustomHeader(Form form, bool blnVB)
@@ -261,30 +297,44 @@
             }
         }
 
-        [Fact]
-        public void WithoutORMapTheCSharpEntityCompilesAgainstTheFramework()
-        {
-            using (EntitysCodeGenerate4_8 form = NewWindow(PostgreSQL))
-            {
-                // With ORMap and schema off and entity columns on, the entity must not refer to
-                // BaseEntity, so it can compile with no other library.
+        [Theory]
+        [InlineData(MySql)]
+        [InlineData(PostgreSQL)]
+        [InlineData(SQLite)]
+        [InlineData(PowerDesigner)]
+        public void WithoutORMapTheCSharpEntitiesCompileAgainstTheFramework(int dbType)
+        {
+            using (EntitysCodeGenerate4_8 form = NewWindow(dbType))
+            {
+                // With ORMap and schema off and entity columns on, no entity may refer to
+                // BaseEntity, so they can compile with no other library.
                 FormDriver.Get<CheckBox>(form, "chkORMap").Checked = false;
                 FormDriver.Get<CheckBox>(form, "chkSchema").Checked = false;
                 FormDriver.Get<CheckBox>(form, "chkEntityColumn").Checked = true;
                 FormDriver.Click(form, "lbtnGenerateCode_Click");
-                Assert.DoesNotContain("BaseEntity", Output("ecg_user.cs"));
-                AssertCompiles("ecg_user.cs");
-            }
-        }
-
-        /// <summary>
-        /// 生成的 C# 文件只依框架即可编译
-        /// </summary>
-        internal void AssertCompiles(string file)
-        {
+                // Only files directly under out are listed, so the 相关配置 subfolder is left out.
+                string[] files = Array.ConvertAll(Directory.GetFiles(Path.Combine(dir, "out"), "*.cs"), Path.GetFileName);
+                Assert.Contains("ecg_user.cs", files);
+                foreach (string file in files)
+                {
+                    Assert.DoesNotContain("BaseEntity", Output(file));
+                }
+                // Compiling every entity into one library also shows that the classes of the
+                // tables do not clash.
+                AssertCompiles(files);
+            }
+        }
+
+        /// <summary>
+        /// 生成的一个或多个 C# 文件一同只依框架即可编译
+        /// </summary>
+        internal void AssertCompiles(params string[] files)
+        {
+            // The files are given relative to out and are compiled together into one library.
+            string sources = string.Join(" ", Array.ConvertAll(files, f => Path.Combine(dir, "out", f)));
             // The -target:library option means no Main is needed. Redirecting output requires
             // UseShellExecute false.
-            Process mcs = Process.Start(new ProcessStartInfo("mcs", "-target:library -out:" + Path.Combine(dir, "entity.dll") + " " + Path.Combine(dir, "out", file)) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process mcs = Process.Start(new ProcessStartInfo("mcs", "-target:library -out:" + Path.Combine(dir, "entity.dll") + " " + sources) { UseShellExecute = false, RedirectStandardOutput = true });
             // The output is read to the end before WaitForExit, so a full pipe buffer cannot stall
             // the compiler.
             string log = mcs.StandardOutput.ReadToEnd();
@@ -293,33 +343,57 @@
             Assert.True(mcs.ExitCode == 0, log);
         }
 
-        [Fact]
-        public void VisualBasicEntitiesCloseEveryBlock()
-        {
-            using (EntitysCodeGenerate4_8 form = NewWindow(MySql))
+        [Theory]
+        [InlineData(MySql)]
+        [InlineData(PostgreSQL)]
+        [InlineData(SQLite)]
+        [InlineData(PowerDesigner)]
+        public void VisualBasicEntitiesCloseEveryBlock(int dbType)
+        {
+            using (EntitysCodeGenerate4_8 form = NewWindow(dbType))
             {
                 FormDriver.Get<RadioButton>(form, "radLanguageTypeVB").Checked = true;
                 FormDriver.Get<CheckBox>(form, "chkEntityColumn").Checked = true;
                 FormDriver.Click(form, "lbtnGenerateCode_Click");
-                string code = Output("ecg_user.vb");
-                Assert.Contains("Public Overrides Function Save() As Integer", code);
-                Assert.Contains("Public Property  id() As Int32", code);
-                // Splitting on "End Class" yields one more part than there are occurrences, so 4
-                // parts mean 3 closed classes.
-                Assert.Equal(3, code.Split(new[] { "End Class" }, StringSplitOptions.None).Length - 1);
-                // The file must end with the namespace closed and a CRLF.
-                Assert.EndsWith("End Namespace\r\n", code);
-            }
-        }
-
-        [Fact]
-        public void AWrongConnectionStringShowsAMessageAndWritesNothing()
-        {
-            using (EntitysCodeGenerate4_8 form = NewWindow(MySql))
+                Assert.Contains("Public Property  id() As Int32", Output("ecg_user.vb"));
+                string[] files = Array.ConvertAll(Directory.GetFiles(Path.Combine(dir, "out"), "*.vb"), Path.GetFileName);
+                Assert.Contains("ecg_user.vb", files);
+                foreach (string file in files)
+                {
+                    string code = Output(file);
+                    Assert.Contains("Public Overrides Function Save() As Integer", code);
+                    // Splitting on "End Class" yields one more part than there are occurrences, so
+                    // 4 parts mean 3 closed classes.
+                    Assert.Equal(3, code.Split(new[] { "End Class" }, StringSplitOptions.None).Length - 1);
+                    // Each file must end with the namespace closed and a CRLF.
+                    Assert.EndsWith("End Namespace\r\n", code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured connection of the server type with only the password replaced, so the
+        /// environment variables still choose the server.
+        /// </summary>
+        string WrongPassword(int dbType)
+        {
+            if (dbType == MySql)
+            {
+                return new MySqlConnectionStringBuilder(MySqlConnect) { Password = "wrong" }.ConnectionString;
+            }
+            return new NpgsqlConnectionStringBuilder(PgConnect) { Password = "wrong" }.ConnectionString;
+        }
+
+        [Theory]
+        [InlineData(MySql)]
+        [InlineData(PostgreSQL)]
+        public void AWrongConnectionStringShowsAMessageAndWritesNothing(int dbType)
+        {
+            using (EntitysCodeGenerate4_8 form = NewWindow(dbType))
             {
                 // Only the password is wrong. Generation must fail with a message and must not
                 // create the out folder.
-                FormDriver.Get<TextBox>(form, "txtDbConnect").Text = "Server=127.0.0.1;Database=ecg_test;Uid=ecg;Pwd=wrong;SslMode=None";
+                FormDriver.Get<TextBox>(form, "txtDbConnect").Text = WrongPassword(dbType);
                 string message = string.Join("", FormDriver.Click(form, "lbtnGenerateCode_Click"));
                 Assert.Contains("代码生成失败", message);
                 Assert.False(Directory.Exists(Path.Combine(dir, "out")));
